A kitchen item workflow request is accepted when its base version merely evaluates to the expected order version, even if the text is not the plain decimal form of that number. With an expected version of 7, "007" passes, and so does "7" followed by a null character. One version then has many spellings, and anything that stores or compares the base version as text can treat the same version as different. Such requests should be refused like any other mismatch. Plain values such as "7" and "0" must keep working, and signs and spaces must stay refused.

The agreement check in TryParse treats its two request fields differently. EntityId is compared with parsed.OrderSyncId as ordinal text, so only one spelling can pass. BaseVersion goes through long.TryParse with NumberStyles.None and the invariant culture, and only the resulting number is compared with parsed.ExpectedOrderVersion. The text itself is never looked at again, so whatever the number parser tolerates, this method tolerates too.

NumberStyles.None is strict about some things and not others. It rules out signs, surrounding white space, thousands separators and decimal points, which is what the present comment relies on when it says that "+7", " 7" and "-1" fail. It does not rule out leading zeros, because they are ordinary digits. The .NET number parser also ignores null characters after the last digit, whatever style is given. The comment is accurate as far as it goes, but it reads as if "7" were the only text that matches 7, and that is not so.

Take an expected order version of 7. Today "007" parses to 7, the comparison finds 7 equal to 7, and the method sets payload and returns true. The same happens with "7" followed by U+0000. With the new check, "007" still parses to 7, but writing 7 back gives "7", which is not ordinally equal to "007", so the method returns false and payload stays null. The null character case fails in the same way, since the two strings differ in length. Plain "7" parses to 7, is written back as "7", and is accepted as before.

This matters because the method hands back only the parsed payload, while the request keeps its own text. Other code probably stores, logs or compares BaseVersion as a string, and there "7" and "007" are two different values for one version. The payload beside it is canonicalized before it is parsed, so it is odd for the version that accompanies it to have an unlimited number of accepted forms.

I want to keep long.TryParse and add a comparison with the written-back number rather than check characters by hand. The parser already deals with null, empty text, non-digits and values too large for a long, and formatting the result gives exactly one spelling to compare against. A hand-written scan would need its own rules for zero, for length and for what counts as a digit, and each of those is a chance to get something wrong. The comparison also covers leading zeros and trailing nulls together, without naming either as a special case.

A shorter option is to drop parsing and compare request.BaseVersion directly with the text of parsed.ExpectedOrderVersion. I decide against it because it would let "-1" match if the payload ever carried an expected version of -1. The payload parser probably refuses negative versions, but today this method refuses the sign by itself, and I do not want that to start depending on another class. Parsing first with NumberStyles.None keeps the refusal here.

The two steps go into a small private helper, TryReadCanonicalBaseVersion, called from the same position in the condition. The entity id is still compared first, then the version is read, then the numbers are compared, and every refusal still leaves through the same return false. When the spelling is wrong the helper resets its out value to 0, so a failed read never leaves a usable number behind. It throws nothing new, and the exception filter and the zeroing of the buffers need no change.

At the edges, "0" is written back as "0" and passes if the expected version is 0, while "00" is refused. The largest long, "9223372036854775807", survives the round trip, and one more than that still fails in long.TryParse. Null and empty text fail there too. The visible effect is on a client that pads its versions: its requests are accepted today and will be refused. The intake service calls TryParse in negated form as one of its conditions, so such a request should follow the path a version mismatch already takes. Whether any client pads still has to be checked.

A test should hold the expected version at 7 and the entity id matching, then vary only the base version. "7" should return true with a payload; "007", "07" and "7" with a trailing null should return false with a null payload; "+7", " 7", "-1" and "8" should go on returning false. A second pair with an expected version of 0, "0" against "00", covers the one number whose plain form begins with a zero, provided the payload format allows that version. The comments that describe the accepted base version have to state the stricter rule as well, or the next reader will again assume that NumberStyles.None is enough.

@@ -1,7 +1,8 @@
 /*
  * Turns a request's JSON payload into a kitchen item workflow payload by canonicalizing the raw
  * JSON and parsing the canonical form. The result is accepted only when it agrees with the
- * request's entity id and base version. It can also rebuild canonical bytes from a parsed payload.
+ * request's entity id and base version, and only when that base version is spelled in plain decimal
+ * form. It can also rebuild canonical bytes from a parsed payload.
  * The working byte buffers are zeroed on every exit.
  */
 using System.Globalization;
@@ -16,6 +17,9 @@
 
 internal static class HybridEdgePosKitchenItemWorkflowCommandParserV2
 {
+    // Returns false with a null payload when the JSON is not a valid workflow payload, or when the
+    // request's entity id or base version does not agree with it. The base version has to be the
+    // plain decimal spelling of the expected order version: "7", never "007".
     internal static bool TryParse(
         HybridEdgeOperationIntakeRequestV2 request,
         out HybridEdgePosKitchenItemWorkflowPayloadV1? payload)
@@ -34,13 +38,11 @@
                 .CanonicalizeToUtf8(rawBytes);
             HybridEdgePosKitchenItemWorkflowPayloadV1 parsed =
                 HybridEdgePosKitchenItemWorkflowPayloadV1.Parse(canonicalSource);
-            // BaseVersion is parsed with NumberStyles.None, so "7" matches an expected order
-            // version of 7, while "+7", " 7" and "-1" fail.
+            // Only "7" matches an expected order version of 7. Other spellings of the same number,
+            // such as "007", fail just as "+7", " 7" and "-1" do.
             if (!string.Equals(request.EntityId, parsed.OrderSyncId, StringComparison.Ordinal)
-                || !long.TryParse(
+                || !TryReadCanonicalBaseVersion(
                     request.BaseVersion,
-                    NumberStyles.None,
-                    CultureInfo.InvariantCulture,
                     out long requestBaseVersion)
                 || requestBaseVersion != parsed.ExpectedOrderVersion)
             {
@@ -67,6 +69,33 @@
         }
     }
 
+    // NumberStyles.None rules out signs and white space, but long.TryParse still accepts leading
+    // zeros and ignores trailing U+0000 characters. The parsed number is therefore written back
+    // and compared with the text, which leaves exactly one accepted spelling per version.
+    private static bool TryReadCanonicalBaseVersion(string? text, out long version)
+    {
+        if (!long.TryParse(
+                text,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out version))
+        {
+            return false;
+        }
+
+        if (string.Equals(
+                text,
+                version.ToString(CultureInfo.InvariantCulture),
+                StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // The text was numeric but not canonical, so do not hand the number out.
+        version = 0;
+        return false;
+    }
+
     internal static byte[] CreateCanonicalPayload(
         HybridEdgePosKitchenItemWorkflowPayloadV1 payload)
     {
